The gauge does not repaint reliably or cleanly. Setting the reading, stepping or toggling Updating draws the whole gauge twice, directly onto the screen, with a background erase in between, so it visibly flickers. Changing any other visible property, such as the colours, title, thresholds, range, font, style or border, does nothing on screen until something else happens to repaint. Reset also leaves a stale picture. Setting the reading on a control that has no window yet forces the window to be created.

Every change that affects the picture should show promptly, drawn once and without flicker. The reading, Updating, stepping and Reset should still repaint before returning.

Today the public RefreshDisplay() does three things in a row. It opens a Graphics with CreateGraphics and runs the whole drawing pipeline straight onto the screen. Then it calls Invalidate, and then Refresh. Refresh invalidates again and forces a synchronous WM_PAINT. That paint erases the background to BackColor and raises Paint, and the Paint handler runs RefreshDisplay(Graphics) a second time. So each call to RefreshDisplay() puts the full gauge on screen, blanks it, and draws it again.

Inside a single pass the layers are also drawn one after another on the live surface. The background fill comes first, then the bar fill, the outline, the images, the markers, the labels and the border. That is the flicker: a pass half done, then an erase, then a second pass.

Setting StatusPosition, setting Updating and calling Step all end in RefreshDisplay(). The resize and location handlers do too. Everything else is silent. The comment on the Updating setter says so: only that setter and StatusPosition repaint, and other properties show on the next paint.

Some of those silent properties change more than a colour. Title and TextFont change the measured layout in StatusRect, and with StyleBottomToTop a longer title shortens the bar. AnimationStyle swaps the whole layout. StartPoint and EndPoint move the fill and the markers, and Good and Bad move the markers and change the fill colour. Until some unrelated event repaints, the screen shows a gauge that no longer matches the control's state. Reset is the same: its comment says it sets the reading without repainting.

A smaller cost comes from CreateGraphics. It needs a window handle, so it creates one. In the program a control is built with an object initializer and then has StatusPosition set to 100. The Size assignment in that initializer raises Resize, which also goes through RefreshDisplay(). All of this ends up creating the native window for a control that may have no parent yet, only to draw on it.

The cure for the flicker is to have exactly one drawing route, the Paint handler, and to let it draw into an off-screen buffer. WinForms offers this through control styles. OptimizedDoubleBuffer draws into a buffer that is blitted once. AllPaintingInWmPaint makes the background erase happen inside WM_PAINT, into that same buffer, instead of on WM_ERASEBKGND straight to the screen. UserPaint is already set for a UserControl, but I name it explicitly so the intent is clear. I set these in the constructor and call UpdateStyles. The Paint handler, RefreshDisplay(Graphics) and the drawing methods need no change. They already take a Graphics and never assume it is the screen.

RefreshDisplay() then shrinks to asking for that paint. I still want it synchronous. Updating is typically switched on right before a long piece of work on the UI thread, and StatusPosition or Step may be called in a loop. A merely queued paint would not show until the loop ends. So RefreshDisplay() calls Invalidate followed by Update, which paints before returning, like Refresh does, but without the extra direct draw. When no handle exists it returns at once. There is nothing on screen to update, and the first real paint draws whatever state the control has by then. This also stops setting the reading from creating the window as a side effect.

For the silent setters I call Invalidate rather than RefreshDisplay(). The caller only needs the change to appear, not to wait for it. Invalidate coalesces, so setting Title, Good, Bad and three colours in a row produces one paint, not six. The properties that get this are the ones the drawing reads:
- DataUnitType and DataUnit, through CurrentPositionText
- Title, HelpText, ShowText and TextFont
- ShowBorder, ShowMarkers, BorderSize, DisplayImages and StatusBackground
- TextColor and the three status colours
- Good and Bad
- AnimationStyle, StartPoint and EndPoint

StepSize is the one range property I leave alone. It only matters inside Step, which already repaints. Before a handle exists, Invalidate does nothing, so the object initializers in the program keep working exactly as they do.

Reset gets RefreshDisplay(), so it behaves like Step. Returning to the start point is a visible change, and with DisplayImages on it should bring up the no-status image right away. This is a difference a caller can notice, and I mention it. The resize and location handlers change from RefreshDisplay() to Invalidate. A resize still leads to a full repaint with the layout recomputed from the new size, but it no longer draws twice synchronously while the user drags a splitter. A move keeps asking for a repaint as before, now as a cheap queued one.

I considered keeping the CreateGraphics path and only dropping the Invalidate/Refresh pair. That would still draw layer by layer on the screen. It would also keep creating the window handle through CreateGraphics. The alternative, DoubleBuffered = true, amounts to the same styles. Setting the styles explicitly documents that painting happens only in WM_PAINT.

A first example is StatusPosition = 50 on a shown control over 0..100. Today it fills the bar to half on screen, erases it to BackColor, and fills it again, which gives three visible states. With the new lines, the Paint handler draws background, half fill and labels into the buffer, and the screen changes once. A second example is a control with StyleBottomToTop and a height of 224, where Title is set from an empty string to "Battery". Today the bar keeps its old height, without the title row, until something else repaints. With the new lines, the setter invalidates, and the next paint measures the title in StatusRect and draws the shorter bar under it.

A few edge cases remain. RefreshDisplay() called from inside a paint would just invalidate and update again, as Refresh did before, so that is no worse. Setting StatusPosition on a control without a handle used to create the handle, and now it leaves IsHandleCreated false. Code that relied on that side effect would be odd, and the program's use only sets properties. The StatusBackground setter still changes the colour of the existing brush, and the colour setters still replace theirs. The comments saying so stay true.

Comments that the change makes false need mending. The header describes which actions repaint. The Updating setter claims other properties show only on the next paint. Reset says it does not repaint. RefreshDisplay() describes the direct draw. The handler summary says resize and move repaint at once through RefreshDisplay.

A test should pin down several points:
- A control built with an object initializer that includes Size and StatusPosition = 100 has IsHandleCreated false afterwards.
- After such a control is shown, DrawToBitmap still renders the fill and text. DrawToBitmap goes through the same Paint handler.
- Changing Title or BadColor on a shown control leads to a paint, which can be observed by counting Paint events after Application.DoEvents.
- Reset raises a paint before it returns.

@@ -4,8 +4,10 @@
  * RefreshDisplay(Graphics), which calls DrawStatus (background, fill, images, threshold markers),
  * then DrawText and last DrawBorder, so text and border sit on top of the fill. Each drawing step
  * recomputes the bar rectangle with StatusRect from the control size, font and Title. The fill
- * colour comes from comparing the reading with the Good and Bad thresholds. Changing the reading
- * or Updating, stepping, resizing or moving repaints at once, and a mouse press raises ClickEx.
+ * colour comes from comparing the reading with the Good and Bad thresholds. All drawing happens in
+ * the Paint handler into an off-screen buffer, so each change reaches the screen once. Changing
+ * the reading or Updating, stepping or Reset repaints before returning; changing any other property
+ * that shows in the picture, resizing or moving queues a repaint. A mouse press raises ClickEx.
  */
 using System;
 using System.Drawing;
@@ -101,6 +103,12 @@
 		public StatusControl()
 		{
 			m_animationStyle = StyleBottomToTop;
+			// Paint only from WM_PAINT and into a buffer, so the background erase and the layered
+			// drawing of bar, images, markers, text and border never show half done.
+			this.SetStyle(ControlStyles.UserPaint |
+				ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.OptimizedDoubleBuffer, true);
+			this.UpdateStyles();
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			//Initialize Images
@@ -154,63 +162,65 @@
 		public Type DataUnitType
 		{
 			get{return m_DataUnitType;}
-			set{m_DataUnitType=value;}
+			// Every property that shows in the picture queues a repaint when set; queued paints
+			// merge, so setting several properties in a row draws once.
+			set{m_DataUnitType=value; Invalidate();}
 		}
 
 		[Category("Text")]
 		public string Title
 		{
 			get{return m_Title;}
-			set{m_Title = value;}
+			set{m_Title = value; Invalidate();}
 		}
 		
 		[Category("Text")]
 		public string HelpText
 		{
 			get{return m_HelpText;}
-			set{m_HelpText = value;}
+			set{m_HelpText = value; Invalidate();}
 		}
 
 		[Category("Text")]
 		public bool ShowText
 		{
 			get{return m_ShowText;}
-			set{m_ShowText=value;}
+			set{m_ShowText=value; Invalidate();}
 		}
 		[Category("Text")]
 		public string DataUnit
 		{
 			get{return m_DataUnit;}
-			set{m_DataUnit = value;}
+			set{m_DataUnit = value; Invalidate();}
 		}
 
 		[Category("Drawing")]
 		public bool ShowBorder
 		{
 			get{return m_ShowBorder;}
-			set{m_ShowBorder=value;}
+			set{m_ShowBorder=value; Invalidate();}
 		}
 		
 		[Category("Drawing")]
 		public bool ShowMarkers
 		{
 			get{return m_ShowMarkers;}
-			set{m_ShowMarkers=value;}
+			set{m_ShowMarkers=value; Invalidate();}
 		}
 
 		[Category("Drawing")]
 		public int BorderSize
 		{
 			get{return m_BorderSize;}
-			set{ m_BorderSize = value;}
+			set{ m_BorderSize = value; Invalidate();}
 		}
 
 		[Category("Upadate")]
 		public bool Updating
 		{
 			get{return m_Updating;}
-			// Only this setter and StatusPosition repaint; changes to the other properties show on
-			// the next paint.
+			// Repaints before returning, like StatusPosition, so the updating image shows even when
+			// the caller goes straight into long work; other properties only queue a repaint.
 			set{m_Updating=value ; RefreshDisplay();}
 		}
 
@@ -220,56 +230,56 @@
 			get{return m_statusBackground.Color;}
 			// Changes the colour of the existing brush, whereas the colour setters below each
 			// replace their brush.
-			set{ m_statusBackground.Color = value;}
+			set{ m_statusBackground.Color = value; Invalidate();}
 		}
 		 
 		[Category("Drawing")]
 		public bool DisplayImages
 		{
 			get{return m_DisplayImages;}
-			set{m_DisplayImages = value;}
+			set{m_DisplayImages = value; Invalidate();}
 		}
 
 		[Category("Drawing")]
 		public Color TextColor
 		{
 			get{return m_textBrush.Color;}
-			set{m_textBrush = new SolidBrush(value);}
+			set{m_textBrush = new SolidBrush(value); Invalidate();}
 		}
 
 		[Category("Drawing")]
 		public Color ExcellentColor
 		{
 			get{return m_brushExcellent.Color;}
-			set{m_brushExcellent=new SolidBrush(value);}
+			set{m_brushExcellent=new SolidBrush(value); Invalidate();}
 		}
 
 		[Category("Drawing")]
 		public Color GoodColor
 		{
 			get{return m_brushGood.Color;}
-			set{m_brushGood=new SolidBrush(value);}
+			set{m_brushGood=new SolidBrush(value); Invalidate();}
 		}
 
 		[Category("Drawing")]
 		public Color BadColor
 		{
 			get{return m_brushBad.Color;}
-			set{m_brushBad=new SolidBrush(value);}
+			set{m_brushBad=new SolidBrush(value); Invalidate();}
 		}
 
 		[Category("Ranges")]
 		public long Good
 		{
 			get{return m_Good;}
-			set{m_Good=value;}
+			set{m_Good=value; Invalidate();}
 		}
 
 		[Category("Ranges")]
 		public long Bad
 		{
 			get{return m_Bad;}
-			set{m_Bad=value;}
+			set{m_Bad=value; Invalidate();}
 		}
 
 		[Category("Text")]
@@ -290,7 +300,7 @@
 		public int AnimationStyle
 		{
 			get{return m_animationStyle;}
-			set{m_animationStyle = value;}
+			set{m_animationStyle = value; Invalidate();}
 		}
 
 		[Category("Ranges")]
@@ -304,21 +314,21 @@
 		public long StartPoint
 		{
 			get{return m_startPoint;}
-			set{m_startPoint = value;}
+			set{m_startPoint = value; Invalidate();}
 		}
 
 		[Category("Ranges")]
 		public double EndPoint
 		{
 			get{return m_endPoint;}
-			set{m_endPoint = value;}
+			set{m_endPoint = value; Invalidate();}
 		}
 
 		[Category("Text")]
 		public Font TextFont
 		{
 			get{return m_textFont;}
-			set{m_textFont=value;}
+			set{m_textFont=value; Invalidate();}
 		}
 
 		[Category("Ranges")]
@@ -348,8 +358,9 @@
 		
 		public void Reset()
 		{
-			// Sets the reading without repainting; the change shows on the next paint.
+			// Returns the reading to the start point and repaints before returning, like Step.
 			m_currentPosition = m_startPoint;
+			RefreshDisplay();
 		}
 		#endregion
 		private void DrawBorder(Graphics g)
@@ -378,15 +389,13 @@
 
 		public void RefreshDisplay()
 		{
-			if (this!=null)
-			{
-				// Draws straight onto the control, then Invalidate and Refresh force a full paint,
-				// which runs the Paint handler and draws everything again.
-				using (Graphics g = this.CreateGraphics())
-					RefreshDisplay(g);
-				this.Invalidate();
-				this.Refresh();
-			}
+			// All drawing goes through the Paint handler into the buffer; this only asks for that
+			// paint and waits for it. Before the window exists there is nothing to update, and the
+			// first paint draws the state the control has by then.
+			if (!this.IsHandleCreated)
+				return;
+			this.Invalidate();
+			this.Update();
 		}
 
 		private void RefreshDisplay(Graphics g)
@@ -701,16 +710,18 @@
 		}
         #region Event Handlers
         /// <summary>
-        /// Resizing and moving both repaint at once through RefreshDisplay.
+        /// Resizing and moving both queue a full repaint; the next paint lays the bar out again
+        /// from the current size, and a drag that resizes many times draws only as often as the
+        /// window paints.
         /// </summary>
         private void StatusControl_Resize(object sender, System.EventArgs e)
 		{
-			RefreshDisplay();
+			Invalidate();
 		}
 
 		private void StatusControl_LocationChanged(object sender, System.EventArgs e)
 		{
-			RefreshDisplay();
+			Invalidate();
 		}
 
         #endregion
